The order of items in a shop tab depends on the history of the session. Owned items and unowned no-sell weapons are pushed to the end, but each refresh starts from the order the last one left behind. Two items bought one after the other can therefore end up swapped compared with a freshly loaded shop, and an item that no longer belongs at the end stays there. Each tab should show items for sale first and the rest after them, both in shop table order, whatever happened before. Each tab's grid, items and views should also be kept together, not spread over separate lists.

The shop's order is supposed to say one simple thing: what the player can still buy comes first, and what they own or cannot buy comes after. Refresh gets there by overwriting `sortID`. Awake gives each item its position within its tab, and Refresh replaces that number with the item count plus a running offset whenever the item has to go to the end. Nothing ever puts the first number back, so after one push the item's place in the table is lost.

That loss matters because Refresh runs many times on the same data. It runs when the shop is enabled and again on every PLAYERDATACHANGE event, and each run scans the items in the order the previous run sorted them into. The offset is handed out in scan order, so the result depends on the path taken as well as on what the player owns now.

A small case shows it. Take a tab with three rows A, B and C, with `sortID` 0, 1 and 2. The player owns A, so Refresh gives A the value 3 and the tab reads B, C, A. Then the player gets B. The scan now meets B first and gives it 3, leaves C at 2, and meets A last and gives it 4. The tab reads C, B, A. If the shop is built fresh with A and B both owned, the scan meets A first, A gets 3, B gets 4, and the tab reads C, A, B. The same ownership gives two different pages.

The second case is an item that stops qualifying. Suppose only A is pushed back and `IsHavedByKindId` later answers false for it. Neither condition fires, so A keeps its 3 and stays last, behind B and C, although it is for sale again. If B becomes owned in the same refresh, B gets 3 as well, and the two share a key in a `List.Sort` that makes no promise about ties. Whether ownership can really lapse in this game still has to be checked, but the ordering should not rely on it never happening.

The cause is that one field does two jobs: it is the item's natural position and also its current rank. I want `sortID` to mean only the first. It is set once in Awake to the row's position within its tab and then left alone. The rank is worked out afresh on every refresh from the item's state.

The smallest repair would be to reset every `sortID` at the top of Refresh before the offsets are applied. That needs the table position from somewhere, and the only candidate is the list of row IDs kept beside the items, so yet another list would have to line up by index. A comparison that asks for ownership while sorting would avoid that, but it would query the managers many times per item. Splitting the items into a front part and a back part asks once per item, and sorting each part by `sortID` restores table order in both.

With that split, the example gives C, A, B whichever way the player got there: C is alone in front, and the back part holds A at 0 and B at 1. In the second case A returns to the front part as soon as it no longer qualifies, and the tab reads A, B, C if nothing else is owned. Since `sortID` values within a tab are distinct, no tie is left for the sort to decide.

The other weakness is the shape of the data. Grids, items, views and row IDs sit in four separate collections, and a view is matched to its item only because the same two indexes are used in both. The ordering work touches exactly that pairing, so I keep a tab's grid, items and views in one private nested class, `GoodTab`, with its ordering and its rebinding beside them. The row ID lists then have no purpose: Awake can build an item while it reads its row, and a second loop creates the views tab by tab as it does now.

I keep two properties of the present Refresh on purpose. All tabs are ordered before any view is rebound, so a failure while ordering does not leave some tabs redrawn and others not. And a tab's item list is replaced only when its new order is complete. If the number in `dataID` of a no-sell weapon fails to parse halfway through a tab, that tab still holds its old order, which matches what its views show.

One difference inside the rule is that an owned item is settled at once, so the no-sell test and the parse of `dataID` are skipped for it. Today both tests run for every item, and an item that meets both just takes two offsets. Its place among the others is the same either way. Items that are owned and items that are no-sell also stay mixed in the back part, as they are on a first refresh today; I see no reason to separate them.

The public surface does not move. `CreateGoodModel` keeps its parameters and still files the new view under the tab index it is given. `CenterGood` keeps its guard, its zero-based index and its arithmetic: with a cell width of 200, an item at 500 and a left padding of 10 the content still goes to -310. It also keeps looping after a match, so if two items share a kind the last one still decides. The bottom bar of the shop centres on a tab by passing its type minus one, and that keeps working unchanged.

The reset in OnEnable still covers indexes 2 to 4, and the three waiting placeholders still go under the sixth grid without being registered as views, so no refresh rebinds them. The comments that explain these places mention the old lists and have to follow the new names. The same goes for the description of the ordering at the top of the class.

The cost is two short-lived lists per tab on every refresh, twelve in all, where the present sort works in place. Refresh already rebinds every view each time, which is probably far heavier, so I prefer the clearer code to reusable buffers.

A test should pin the order against history. With A, B and C in one tab, owning A and then B must give C, A, B, the same as owning both before the shop is first built. Owning A and then losing it must give A, B, C again. An unowned no-sell weapon must sit behind everything for sale, and running the refresh twice with no change must leave the order as it is. It is also worth checking that centring on an item after a reorder picks the view that now shows that item.

@@ -3,8 +3,9 @@
  * table rows into six lists by their type column, skipping rows that PushManager marks closed. It
  * then creates one item view per row under that tab's grid and adds three waiting placeholders to
  * the sixth grid. Refresh runs on enable and on every player-data change event. It moves owned
- * items and unowned no-sell weapons to the end of each tab, then rebinds the existing views in the
- * new order. CenterGood scrolls a tab's grid horizontally to one item.
+ * items and unowned no-sell weapons to the end of each tab, keeps table order within both parts,
+ * then rebinds the existing views in that order. CenterGood scrolls a tab's grid horizontally to
+ * one item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,73 @@
     public GameObject m_waitSellPrefab;
 
     /// <summary>
-    /// Per-tab arrays of length six, where index i is the child named scoll with number i+1;
-    /// m_goods[i][j] shows m_infos[i][j], matched by position.
+    /// One shop tab: its grid, its items in display order and their views; views[j] shows infos[j].
     /// </summary>
-    private List<GoodModel>[] m_goods;
-    private List<UGoodData>[] m_infos;
-    private List<int>[] m_goodTypes;
-    private List<GridLayoutGroup> m_contents = null;
+    private class GoodTab
+    {
+        public GridLayoutGroup content;
+        public List<GoodModel> views = new List<GoodModel>();
+        public List<UGoodData> infos = new List<UGoodData>();
+
+        /// <summary>
+        /// Orders the items from their current state alone: those for sale first, then the owned
+        /// items and unowned no-sell weapons, each part in table order.
+        /// </summary>
+        public void Arrange()
+        {
+            List<UGoodData> front = new List<UGoodData>();
+            List<UGoodData> back = new List<UGoodData>();
+            for (int j = 0; j < infos.Count; j++)
+            {
+                if (IsAtBack(infos[j]))
+                {
+                    back.Add(infos[j]);
+                }
+                else
+                {
+                    front.Add(infos[j]);
+                }
+            }
+            front.Sort(CompareSortID);
+            back.Sort(CompareSortID);
+            front.AddRange(back);
+            // Replaced only once the new order is complete, so infos never holds half of it.
+            infos = front;
+        }
+
+        public void BindViews()
+        {
+            for (int j = 0; j < views.Count; j++)
+            {
+                // The views are reused rather than recreated, so the j-th view in a grid now shows
+                // the j-th ordered item.
+                views[j].CreateGood(infos[j].data);
+            }
+        }
+
+        private static bool IsAtBack(UGoodData good)
+        {
+            //已解锁的排在后面
+            if (BuyManager.GetInstance().IsHavedByKindId(good.data.kindsId))
+            {
+                return true;
+            }
+            //武器类型的禁售枪排在后面
+            return good.data.goodType == GameDefine.EN_GoodType.GoodWeapen
+                && good.data.nosell
+                && WeaponDataManager.instance.IsNoHaveGunById(int.Parse(good.data.dataID));
+        }
+
+        private static int CompareSortID(UGoodData left, UGoodData right)
+        {
+            return left.sortID.CompareTo(right.sortID);
+        }
+    }
+
+    /// <summary>
+    /// The six tabs, where index i is the child named scoll with number i+1.
+    /// </summary>
+    private GoodTab[] m_tabs;
     /// <summary>
     /// Only the third tab's ScrollRect is added, in Awake.
     /// </summary>
@@ -37,21 +98,17 @@
     void Awake()
     {
         m_ani = transform.GetComponent<Animation>();
-        m_contents = new List<GridLayoutGroup>();
-        m_goodTypes = new List<int>[6];
-        m_goods = new List<GoodModel>[6];
-        m_infos = new List<UGoodData>[6];
+        m_tabs = new GoodTab[6];
         m_rects = new List<ScrollRect>();
         for (int i = 0; i < 6; i++)
         {
             // Each tab's grid is looked up at scoll1/content through scoll6/content; if a child is
             // missing, this line throws.
-            m_contents.Add(transform.Find(string.Format("{0}{1}{2}", "scoll", i + 1, "/content")).GetComponent<GridLayoutGroup>());
+            m_tabs[i] = new GoodTab { content = transform.Find(string.Format("{0}{1}{2}", "scoll", i + 1, "/content")).GetComponent<GridLayoutGroup>() };
             if (i == 2)
             {
                 m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
             }
-            m_goodTypes[i] = new List<int>();
         }
         for (int i = 0; i < shop.Instance().num(); i++)
         {
@@ -65,30 +122,28 @@
             }
             // The table's type column is 1-based, so type 1 goes to list 0; a type outside 1 to 6
             // would be out of range here.
-            m_goodTypes[type - 1].Add(index);
-        }
-        for (int m = 0; m < m_goodTypes.Length; m++)
-        {
-            m_goods[m] = new List<GoodModel>();
-            m_infos[m] = new List<UGoodData>();
-            for (int n = 0; n < m_goodTypes[m].Count; n++)
-            {
-                UGoodData uGoodData = new UGoodData();
-                // The first sort key is the row's order within its tab, so the third row of a tab
-                // starts with sortID 2.
-                uGoodData.sortID = n;
-                uGoodData.data = getGoodInforById(m_goodTypes[m][n]);
-                m_infos[m].Add(uGoodData);
-                CreateGoodModel(uGoodData, m_contents[m].transform, m);
-
-            }
-        }
-        // These placeholders are not added to m_goods, so Refresh never rebinds them; they stay
-        // after the sixth tab's items.
+            GoodTab tab = m_tabs[type - 1];
+            UGoodData uGoodData = new UGoodData();
+            // sortID is the row's order within its tab and never changes afterwards, so the third
+            // row of a tab always has sortID 2.
+            uGoodData.sortID = tab.infos.Count;
+            uGoodData.data = getGoodInforById(index);
+            tab.infos.Add(uGoodData);
+        }
+        for (int m = 0; m < m_tabs.Length; m++)
+        {
+            for (int n = 0; n < m_tabs[m].infos.Count; n++)
+            {
+                CreateGoodModel(m_tabs[m].infos[n], m_tabs[m].content.transform, m);
+
+            }
+        }
+        // These placeholders are not added to the tab's views, so Refresh never rebinds them; they
+        // stay after the sixth tab's items.
         for (int i = 0; i < 3; ++i)
         {
             GameObject tmp = Instantiate(m_waitSellPrefab) as GameObject;
-            tmp.transform.SetParent(m_contents[5].transform);
+            tmp.transform.SetParent(m_tabs[5].content.transform);
             tmp.transform.localPosition = Vector3.zero;
             tmp.transform.localScale = Vector3.one;
         }
@@ -97,10 +152,10 @@
     void OnEnable()
     {
         Refresh();
-        // Count is 6, so this resets the content position of tabs 3 to 5 only.
-        for (int i = 2; i < m_contents.Count - 1; i++)
-        {
-            (m_contents[i].transform as RectTransform).anchoredPosition3D = Vector3.zero;
+        // Length is 6, so this resets the content position of tabs 3 to 5 only.
+        for (int i = 2; i < m_tabs.Length - 1; i++)
+        {
+            (m_tabs[i].content.transform as RectTransform).anchoredPosition3D = Vector3.zero;
         }
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, Refresh);
     }
@@ -119,46 +174,21 @@
         tmp.transform.localScale = Vector3.one;
         GoodModel model = tmp.GetComponent<GoodModel>();
         model.CreateGood(good.data);
-        // The type argument is the tab index 0 to 5, so views are added in the same order as
-        // m_infos.
-        m_goods[type].Add(model);
+        // The type argument is the tab index 0 to 5. Awake calls this in item order, so each view
+        // lines up with the item at the same position.
+        m_tabs[type].views.Add(model);
     }
 
     public void Refresh()
     {
-        for (int i = 0; i < m_infos.Length; i++)
-        {
-            // The offset gives each item pushed to the end a distinct sortID, in scan order.
-            int offset = 0;
-            for (int j = 0; j < m_infos[i].Count; j++)
-            {
-                //已解锁的排在后面
-                if (BuyManager.GetInstance().IsHavedByKindId(m_infos[i][j].data.kindsId))
-                {
-                    // Example: in a tab of three items where only the first is owned, its sortID
-                    // becomes 3, so the sort orders them 1, 2, 0.
-                    m_infos[i][j].sortID = m_infos[i].Count + offset;
-                    offset += 1;
-                }
-                //武器类型的禁售枪排在后面
-                if (m_infos[i][j].data.goodType == GameDefine.EN_GoodType.GoodWeapen
-                    && m_infos[i][j].data.nosell
-                    && WeaponDataManager.instance.IsNoHaveGunById(int.Parse(m_infos[i][j].data.dataID)))
-                {
-                    m_infos[i][j].sortID = m_infos[i].Count + offset;
-                    offset += 1;
-                }
-            }
-            m_infos[i].Sort((UGoodData left, UGoodData right) => { return left.sortID.CompareTo(right.sortID); });
-        }
-        for (int i = 0; i < m_goods.Length; i++)
-        {
-            for (int j = 0; j < m_goods[i].Count; j++)
-            {
-                // The views are reused rather than recreated, so the j-th view in a grid now shows
-                // the j-th sorted item.
-                m_goods[i][j].CreateGood(m_infos[i][j].data);
-            }
+        // Every tab is ordered before any view is rebound.
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            m_tabs[i].Arrange();
+        }
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            m_tabs[i].BindViews();
         }
     }
 
@@ -228,17 +258,18 @@
     public void CenterGood(int index, BuyManager.EN_KindType kindID)
     {
         // Only null and empty arrays are guarded; index itself is not range checked.
-        if (m_infos == null || m_infos.Length <= 0)
+        if (m_tabs == null || m_tabs.Length <= 0)
             return;
-        for (int i = 0; i < m_infos[index].Count; i++)
-        {
-            if (m_infos[index][i].data.kindsId == kindID)
-            {
-                RectTransform trGood = m_goods[index][i].transform as RectTransform;
+        GoodTab tab = m_tabs[index];
+        for (int i = 0; i < tab.infos.Count; i++)
+        {
+            if (tab.infos[i].data.kindsId == kindID)
+            {
+                RectTransform trGood = tab.views[i].transform as RectTransform;
                 // Example: a cellSize.x of 200, an item x of 500 and padding.left of 10 give a
                 // content x of -310.
-                float margin = m_contents[index].cellSize.x - trGood.anchoredPosition.x - m_contents[index].padding.left;
-                RectTransform trContent = m_contents[index].transform as RectTransform;
+                float margin = tab.content.cellSize.x - trGood.anchoredPosition.x - tab.content.padding.left;
+                RectTransform trContent = tab.content.transform as RectTransform;
                 // The y position is always set to 0, so centering only works on horizontal grids.
                 trContent.anchoredPosition = new Vector2(margin, 0);
             }
